Saving an in-place change set comment decides which change set to update only once the background work starts, and keeps that answer in state shared by the whole handler. If the tree item changes after the user confirms, or two saves on one handler overlap, the text can be dropped or sent to another change set, or the wrong one refreshed. Each save should stay tied to the change set the item held when the save was requested, through to the refresh. Saves with no change set or an unchanged comment should still contact no server. It is acceptable that a failure while identifying the change set reaches the caller directly.

SaveComment hands the runner a delegate that calls FindHandleOfType on the tree item, stores the answer in the changeSetSyncDTO field, and then uses that field for the null check, the comparison and the server call. OperationCompleted later reads the same field to choose which change set to refresh. So the target of a save is settled whenever the worker gets going, not when the user commits the text, and it lives in a place that belongs to the handler and not to the save.

The first consequence is a gap in time. Between the call to SaveComment and the worker's lookup, the tree can probably refresh; whether a TreeItem then has its handle replaced in place is something I still have to check. If it does, the text typed for one change set is compared with, and written to, whatever the item holds afterwards. If the handle has gone, the worker returns false and the text vanishes with no error, because a false result looks exactly like an unchanged comment.

The second consequence comes from the field. The worker reads it several times: for the null check, for ChangeSetComment, then for RepositoryUrl and ChangeSetItemId. A second SaveComment on the same handler can overwrite it between any of those reads, or before the first completion runs. The field's own comment promises that it is non-null whenever the worker returned true, but that only holds for a single save. The existing caller builds a fresh handler for each save, so overlap does not arise there today, while the late lookup applies to it just the same.

Take an item holding change set A with the comment "old", and a save of "new". Suppose the item holds change set B by the time the worker runs. The present lines find B, see that "new" differs from its comment, and call SetChangeSetComment with B's item ID; A keeps "old". With the lookup done in SaveComment before the runner starts, the local holds A, the comparison is against A's comment, the server call carries A's item ID, and the refresh names A.

For the overlap, let the first save on a handler succeed against A, and let a second save's worker find nothing before the first completion is delivered. The field is now null, so the first completion enters the true branch and dereferences null inside the finally block. With a local per call, the first completion still receives A, and the second receives null together with a false result, which takes the else branch and never touches the change set.

I considered keeping the field and assigning it before the runner starts. That closes the time gap but leaves two saves on one handler sharing a slot, so only half the problem goes away. Locking would protect individual reads but not tie a completion to its own save. A local captured by both delegates does both jobs without new state. OperationCompleted never uses its comment argument, so I can pass the change set in that position and let a small delegate adapt it to the signature the runner expects.

Some behaviour has to hold. A missing tree item or missing DTO must still go through the runner and give false, so completion still raises the sync view event; I therefore keep the null check in the worker and do not return early from SaveComment. The comparison and the server call also stay on the worker. The lookup itself moves to the calling thread, which I expect to be cheap since it is asked of the tree item. If it throws, the exception now surfaces from SaveComment and no longer from the background work, a difference I accept in exchange for a fixed target.

The comments describing the worker's lookup and the stored field become untrue and need rewording along with the code. A test should change the item's handle after SaveComment returns but before the worker runs, and check that the server call and the refresh both name the original change set. A second should overlap two saves on one handler and check that each completion refreshes its own target. Null and unchanged cases should confirm that no server call is made.

@@ -2,8 +2,9 @@
  * Command handler for editing a change set comment in place. Executing it only asks the parent
  * PendingChangesControl to start in-place editing. SaveComment, called with the new text, then
  * runs the update on a background OperationRunner with a status bar progress viewer, and
- * OperationCompleted refreshes the views. The worker stores the change set DTO it finds in a
- * field, so the completion callback can read its repository URL and item ID.
+ * OperationCompleted refreshes the views. SaveComment looks up the change set DTO before the
+ * worker starts and hands that same DTO to the worker and to the completion callback, so each
+ * save keeps its own target.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,6 @@
         private readonly String repositoryURL;
         private readonly ChangeSetWrapper wrapper;
         private readonly TreeItem changeset;
-        /// <summary>
-        /// Set by the worker in SaveComment and read in OperationCompleted; it is non-null whenever
-        /// the worker returned true.
-        /// </summary>
-        private ChangeSetSyncDTO changeSetSyncDTO;
 
         public EditInPlaceChangeSetCommnetHandler(DependencyObject parentControl, String repositoryURL, ChangeSetWrapper wrapper)
             : base(parentControl, PendingChangesCommands.EditInPlaceChangeSetComment)
@@ -52,8 +48,8 @@
         }
 
         /// <summary>
-        /// Tree item form used by SaveComment; the worker looks up the change set DTO from this
-        /// item.
+        /// Tree item form used by SaveComment, which looks up the change set DTO from this item
+        /// at the time of the call.
         /// </summary>
         public EditInPlaceChangeSetCommnetHandler(DependencyObject parentControl, TreeItem changeset)
             : base(parentControl, PendingChangesCommands.EditInPlaceChangeSetComment)
@@ -99,22 +95,35 @@
                 progressViewer = new VsStatusbarProgressViewer(ParentControl, FilesystemUIResources.EditCommentTitle);
             }
 
+            // Looked up here and not in the worker: the tree item may change before the worker
+            // runs, and the comment belongs to the change set that was edited. The local also
+            // keeps overlapping saves on one handler apart.
+            ChangeSetSyncDTO editedChangeSet = null;
+            if (changeset != null)
+            {
+                editedChangeSet = changeset.FindHandleOfType<ChangeSetSyncDTO>();
+            }
+
             OperationRunner<string, bool> runner = new OperationRunner<string, bool>(progressViewer);
             runner.Run(delegate(string comment, IProgressMonitor monitor) {
                 // Returns false without a server call when there is no tree item, no change set
                 // DTO, or the comment equals the current one, for example when an unchanged
                 // comment is saved. It returns true only after SetChangeSetComment completes.
-                if (changeset == null) return false;
-                changeSetSyncDTO = changeset.FindHandleOfType<ChangeSetSyncDTO>();
-                if (changeSetSyncDTO == null) return false;
-                if (comment.Equals(changeSetSyncDTO.ChangeSetComment)) return false;
+                if (editedChangeSet == null) return false;
+                if (comment.Equals(editedChangeSet.ChangeSetComment)) return false;
 
-                FilesystemClient.DefaultInstance.SetChangeSetComment(changeSetSyncDTO.RepositoryUrl, changeSetSyncDTO.ChangeSetItemId, comment, monitor);
+                FilesystemClient.DefaultInstance.SetChangeSetComment(editedChangeSet.RepositoryUrl, editedChangeSet.ChangeSetItemId, comment, monitor);
                 return true;
-            }, newComment, OperationCompleted);
+            }, newComment, delegate(string comment, bool result, bool isCanceled, Exception exception) {
+                OperationCompleted(editedChangeSet, result, isCanceled, exception);
+            });
         }
 
-        private void OperationCompleted(string comment, bool result, bool isCanceled, Exception exception)
+        /// <summary>
+        /// Completes one save. editedChangeSet is the target of that save; it is non-null whenever
+        /// result is true.
+        /// </summary>
+        private void OperationCompleted(ChangeSetSyncDTO editedChangeSet, bool result, bool isCanceled, Exception exception)
         {
             try
             {
@@ -133,7 +142,7 @@
                 // other outcome, including an unchanged comment, only raises a sync view event.
                 if (result)
                 {
-                    ScmEventMediator.DefaultInstance.OnChangeSetsRefreshed(ParentControl, changeSetSyncDTO.RepositoryUrl, new List<string>() { changeSetSyncDTO.ChangeSetItemId });
+                    ScmEventMediator.DefaultInstance.OnChangeSetsRefreshed(ParentControl, editedChangeSet.RepositoryUrl, new List<string>() { editedChangeSet.ChangeSetItemId });
                 }
                 else
                 {
